The validator's error codes are public integers, but nothing here says what a given number means. Dates, booleans, certificates and cross-certification strategies all have a display string, while someone holding 1005 or 2004 has to look it up in the constants. Please let callers, including those outside this assembly, get a short readable description for any validator error code, with CRL and OCSP problems clearly told apart. A code we have no wording for should still show its number, and its group if it belongs to one, so nothing is lost in a message. Existing codes and strings must stay as they are.

The header comment sums up the class well: it holds the validator's error codes and it holds helpers that turn dates, booleans, certificates and cross-certification strategies into display strings. The two halves never meet. The codes are the values a user is most likely to want explained, and they are the one thing the string helpers leave out. A caller that receives 2004 can print those four digits or write its own lookup, and nothing here does better for it.

The information needed is already present in the constants. The comment above them says that each code is its group's base plus a small index, with 1005 as 1000 + 5 and 2005 as 2000 + 5, and the two bases follow directly as SB_VALIDATOR_CRL_ERROR_BASE and SB_VALIDATOR_OCSP_ERROR_BASE. The names carry the meaning: SB_VALIDATOR_OCSP_ERROR_INVALID_RESPONSE hardly needs interpreting. But names of constants vanish at run time, since a const int is only a number once it reaches a variable, so the wording has to be written down as text somewhere.

I want one public entry point, ValidatorErrorToStr, taking the integer and returning a string. It has to be public because the codes are public: a consumer in another assembly can compare against SB_VALIDATOR_OCSP_ERROR_CERT_REVOKED, so the same consumer should be able to ask what the number means. The neighbouring string helpers I can compare with, such as GetCertIdentifierForLogger, are internal, which suits text meant for the library's own log, but that visibility would defeat the purpose here. The name follows the ToStr ending that the cross-certification helper already uses.

Turning the codes into an enum is the other route the situation suggests, since an enum brings its names along at run time. I reject it. The constants are public ints, and callers probably store, compare and pass them as ints, so a change of type would ripple outwards for little gain. An enum name is also an identifier and not a phrase one would show to a user. Leaving the constants untouched and adding a lookup beside them is the compatible choice.

For the lookup itself I prefer to decide the group first and the exact code second. A single flat switch over all ten codes would handle the known ones, but its default branch could only say that the number is unknown. The base-plus-index scheme tells us more than that: 2042 has no name, yet it sits in the OCSP range. So the public method does a range test per group and hands over to CrlErrorToStr or OcspErrorToStr, each of which has its five phrases and its own default.

The range test needs an upper end, and only the lower ends exist as constants. The distance between the two bases is 1000, so I take that as the room each group has and give it a name, SB_VALIDATOR_ERROR_GROUP_SIZE. I keep it private, because it is a detail of this lookup and publishing it would promise something to other code. The comparison is inclusive at the base and exclusive at base plus size. That way 2000 falls to OCSP only, 1999 stays with CRL, and 3000 belongs to neither.

Worked values make the difference plain. With 1005, all a caller can get from the present code is the integer itself, so a message reads "1005"; afterwards the method returns "Certificate revoked according to CRL". With 2005 it returns "Certificate revoked according to OCSP". Keeping the source in both phrases matters, because those two codes share an index and would otherwise read the same. With 2042 the OCSP range test passes, no case matches, and the result is "Unknown OCSP error (2042)".

The bases themselves deserve a thought. 1000 and 2000 are starting points and not errors, so they get no phrase and come out as "Unknown CRL error (1000)" and "Unknown OCSP error (2000)". Numbers outside both ranges, including zero and negatives, give "Unknown error (0)" and the like. I do not treat zero as success, because none of the constants I work from defines such a value and guessing at one would put a wrong claim in a message. A caller that uses zero that way should check it before asking for a description.

I also choose not to throw on an unrecognised number. The method is meant for messages, and a display helper that raises an exception while someone reports a failure hides the failure. Returning the number inside the text keeps whatever the caller had, so an unfamiliar code can still be traced. Known codes come back as the phrase alone; a caller who wants the digits as well already holds them.

Two comments have to move with the behaviour. The header's list of what the helpers convert becomes incomplete, so it gains the error codes. The comment over the constants should warn whoever adds a code that its wording belongs in one of the two group helpers, since the compiler will not complain when it is forgotten; the only symptom would be the "Unknown CRL error" or "Unknown OCSP error" form appearing for a named constant.

A test should pin the phrase for each of the ten named codes and check that all ten differ. It should then cover the edges: 999, 1000, 1999, 2000, 2999 and 3000, which between them fix which side of each bound a number falls on. One unnamed value inside each group and one negative number complete it, each checked for its digits in the result. None of the existing constants or helper bodies change, so nothing that is called today gets a different answer.

@@ -2,7 +2,7 @@
  * Holds the validator's error codes, a process-wide certificate cache and string helpers for log
  * text. GetCertificateCache creates the shared TElCacheCertStorage on first use under the SBUtils
  * global lock and returns that same instance afterwards. The other methods turn dates, booleans,
- * certificates and cross-certification strategies into display strings.
+ * certificates, cross-certification strategies and validator error codes into display strings.
  */
 using System;
 using SBX509;
@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each code is its group's base plus a small index, e.g. the CRL revoked code 1005 is 1000
-		/// + 5 and the OCSP one 2005 is 2000 + 5.
+		/// + 5 and the OCSP one 2005 is 2000 + 5. A new code also needs its text in CrlErrorToStr
+		/// or OcspErrorToStr.
 		/// </summary>
 		public const int SB_VALIDATOR_CRL_ERROR_BASE = 1000;
 		public const int SB_VALIDATOR_OCSP_ERROR_BASE = 2000;
@@ -37,6 +38,9 @@
 		public const int SB_VALIDATOR_OCSP_ERROR_CLIENT_FAILED = 2003;
 		public const int SB_VALIDATOR_OCSP_ERROR_INVALID_RESPONSE = 2004;
 		public const int SB_VALIDATOR_OCSP_ERROR_CERT_REVOKED = 2005;
+
+		// Room for codes in each group, counted from the group's base.
+		private const int SB_VALIDATOR_ERROR_GROUP_SIZE = 1000;
 		
 		internal static TElCacheCertStorage G_CertCache = null;
 
@@ -58,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Describes a validator error code for display. A code without a text of its own keeps its
+		/// number in the result, together with its group when it falls in one.
+		/// </summary>
+		public static string ValidatorErrorToStr(int ErrorCode)
+		{
+			if (ErrorCode >= SB_VALIDATOR_CRL_ERROR_BASE && ErrorCode < SB_VALIDATOR_CRL_ERROR_BASE + SB_VALIDATOR_ERROR_GROUP_SIZE)
+				return CrlErrorToStr(ErrorCode);
+			if (ErrorCode >= SB_VALIDATOR_OCSP_ERROR_BASE && ErrorCode < SB_VALIDATOR_OCSP_ERROR_BASE + SB_VALIDATOR_ERROR_GROUP_SIZE)
+				return OcspErrorToStr(ErrorCode);
+			return "Unknown error (" + ErrorCode.ToString() + ")";
+		}
+
+		/// <summary>
 		///  convert datetime to string
 		/// </summary>
 		internal static string DateTimeToStr(DateTime D)
@@ -69,6 +86,26 @@
 		{
 			return B.ToString();
 		}
+
+		private static string CrlErrorToStr(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_VALIDATOR_CRL_ERROR_VALIDATION_FAILED:
+					return "CRL validation failed";
+				case SB_VALIDATOR_CRL_ERROR_NO_RETRIEVER:
+					return "No CRL retriever available";
+				case SB_VALIDATOR_CRL_ERROR_RETRIEVER_FAILED:
+					return "CRL retriever failed";
+				case SB_VALIDATOR_CRL_ERROR_NO_CRLS_RETRIEVED:
+					return "No CRLs retrieved";
+				case SB_VALIDATOR_CRL_ERROR_CERT_REVOKED:
+					return "Certificate revoked according to CRL";
+				default:
+					return "Unknown CRL error (" + ErrorCode.ToString() + ")";
+			}
+		}
+
 		internal static string GetCertIdentifierForLogger(TElX509Certificate Cert)
 		{
 			string result;
@@ -82,6 +119,25 @@
 			return result;
 		}
 		
+		private static string OcspErrorToStr(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_VALIDATOR_OCSP_ERROR_VALIDATION_FAILED:
+					return "OCSP validation failed";
+				case SB_VALIDATOR_OCSP_ERROR_NO_CLIENT:
+					return "No OCSP client available";
+				case SB_VALIDATOR_OCSP_ERROR_CLIENT_FAILED:
+					return "OCSP client failed";
+				case SB_VALIDATOR_OCSP_ERROR_INVALID_RESPONSE:
+					return "Invalid OCSP response";
+				case SB_VALIDATOR_OCSP_ERROR_CERT_REVOKED:
+					return "Certificate revoked according to OCSP";
+				default:
+					return "Unknown OCSP error (" + ErrorCode.ToString() + ")";
+			}
+		}
+
 		internal static string CrossCertificationValidationStrategyToStr(TSBX509CrossCertificationValidationStrategy Strategy)
 		{
 			switch (Strategy)
